The raw SQL helper on the database class is hard to rely on for maintenance work. It returns nothing, so a caller cannot tell whether a statement succeeded or how many rows it touched. Any value has to be pasted into the SQL text. When a job needs several statements, each one commits on its own, so a failure halfway through leaves the database partly changed. Callers should get back the affected row count or a clear failure value, be able to bind values as parameters, and be able to run a group of statements all-or-nothing.

Today `ExecuteSql` takes a single string, builds a fresh `SQLiteConnection` from `"data source = " + dbFile`, opens it, runs `ExecuteNonQuery`, and closes it. Any exception goes to `DORVITRO.Util.Trace.OnException` with the tag "ExecuteSql" and is swallowed. The method is `void`, so the row count that `ExecuteNonQuery` returns is thrown away. After the call, a caller has no way to tell "ran and changed nothing" from "failed and was traced". For an escape hatch meant for statements that SqlSugar's typed API doesn't cover, that is the gap that matters most.

There are two more weaknesses with the same cause. There is nowhere to put parameters, so a value has to be concatenated into `sqlStr`. That breaks on quotes inside text and is awkward for dates and numbers. And every call opens its own connection and commits on its own. A cleanup that deletes from one table and then rewrites another cannot be made atomic. If the second statement fails, the first has already committed.

I keep the existing method and widen it rather than adding a look-alike. It becomes `int ExecuteSql(string sqlStr, params SQLiteParameter[] parameters)`. Because the new argument is `params`, every existing call `ExecuteSql("...")` still compiles and binds to the same method. The return type changes from `void` to `int`, but a call used as a statement simply ignores the value. On success the method returns what `ExecuteNonQuery` reports. On failure it still traces under "ExecuteSql" and then returns -1. For DDL, System.Data.SQLite probably reports 0 rather than -1, so -1 stays a clear failure signal. Exceptions are still never thrown out of the method, which keeps today's contract.

For groups of statements I add `ExecuteSqlBatch(IEnumerable<string>)`. It opens one connection, begins a transaction, and runs each statement in order through a `SQLiteCommand` bound to that transaction. It commits at the end. If any statement throws, it rolls back, rethrows to the outer catch, traces under "ExecuteSqlBatch", and returns false. It returns true only after `Commit`. I considered doing this through `Client` with SqlSugar's `Ado` transaction helpers. But the `Client` getter builds a new client on every read with `IsAutoCloseConnection` set, so it is easy to end up with statements on different connections. Staying with plain `SQLiteConnection` matches how `ExecuteSql` already works and keeps both raw-SQL paths consistent.

Both methods need the same "build from dbFile and open" step, so I move it into a private static `OpenConnection`. I keep the exact connection string `ExecuteSql` uses today. It also keeps an existing guarantee: if `Open` throws, the half-made connection is disposed before the exception propagates, as the inline version's `using` block already did. The command now takes the SQL and connection through its constructor rather than property assignments. It behaves the same, but it is shorter and mirrors the batch path.

Edge cases need some thought. A `null` or empty `parameters` array is skipped, so plain statements behave exactly as before. A `null` sequence passed to the batch throws inside the transaction, rolls back (nothing has run yet), and comes back as false. An empty sequence commits an empty transaction and returns true, which is the honest answer. A statement that fails inside the batch leaves the connection in a rolled-back state before the `using` disposes it, so nothing is left half-done.

Here are two examples. Suppose `TestRecord` holds three rows and a caller runs `ExecuteSql("DELETE FROM TestRecord")`. Today the rows go away and the caller learns nothing. Afterwards the same call returns 3. Now suppose a batch of two statements where the first is a valid `DELETE FROM TestRecord` and the second has a syntax error. With today's code the caller would issue two `ExecuteSql` calls: the delete commits, the second call is traced, and the table is left empty. With `ExecuteSqlBatch` both statements run under one transaction. The error triggers a rollback, the three rows are still there, one trace entry is written under "ExecuteSqlBatch", and the call returns false.

Beyond the method bodies, the header comment describes `ExecuteSql` as tracing errors instead of throwing them, and that is still true but now incomplete. I update it to mention the row count, the -1 failure value, parameters, and the transactional batch. `IEnumerable<string>` needs `System.Collections.Generic`, so that import is added. `Init`, `CreateTable`, `DataSource` and `Client` are untouched.

A test should pin down the following against a temporary database after `Init`. `ExecuteSql` returns the exact affected row count. It returns -1 for malformed SQL without throwing. A parameterised insert with a value containing a single quote stores that value verbatim. A batch whose last statement is invalid leaves every earlier change undone and returns false, while a fully valid batch returns true and all its changes are visible afterwards.

@@ -2,9 +2,12 @@
  * Holds the SQLite file path and hands out SqlSugar clients bound to it for the DAO classes. Init
  * must run before any other use: it sets the path under the application directory and creates the
  * Axis, Slide and TestRecord tables code-first, showing any failure in a message box. ExecuteSql
- * runs raw statements on its own SQLiteConnection and traces errors instead of throwing them.
+ * runs one raw statement, optionally with parameters, on its own SQLiteConnection and returns the
+ * affected row count, or -1 after tracing an error instead of throwing it. ExecuteSqlBatch runs
+ * several statements in one transaction and rolls all of them back if any fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Data.SQLite;
 using SqlSugar;
@@ -61,26 +64,87 @@
         }
 
 
-        public void ExecuteSql(string sqlStr)
+        /// <summary>
+        /// Runs one statement. Values can be bound as parameters instead of being pasted into
+        /// sqlStr. Returns the number of affected rows, or -1 if the statement failed.
+        /// </summary>
+        public int ExecuteSql(string sqlStr, params SQLiteParameter[] parameters)
         {
             try
             {
-                using (var con = new SQLiteConnection("data source = " + dbFile))
+                using (var con = OpenConnection())
                 {
-                    using (var cmd = new SQLiteCommand())
+                    using (var cmd = new SQLiteCommand(sqlStr, con))
                     {
-                        cmd.Connection = con;
-                        con.Open();
-                        cmd.CommandText = sqlStr;
-                        cmd.ExecuteNonQuery();
+                        if (parameters != null && parameters.Length > 0)
+                        {
+                            cmd.Parameters.AddRange(parameters);
+                        }
+                        int rows = cmd.ExecuteNonQuery();
                         con.Close();
+                        return rows;
                     }
                 }
             }
             catch (Exception ex)
             {
                 DORVITRO.Util.Trace.OnException(ex, "ExecuteSql");
+                return -1;
             }
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction. Either all of them take effect or,
+        /// if any throws, none do. Returns true when the transaction was committed.
+        /// </summary>
+        public bool ExecuteSqlBatch(IEnumerable<string> sqlStrs)
+        {
+            try
+            {
+                using (var con = OpenConnection())
+                {
+                    using (var tran = con.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (var sqlStr in sqlStrs)
+                            {
+                                using (var cmd = new SQLiteCommand(sqlStr, con, tran))
+                                {
+                                    cmd.ExecuteNonQuery();
+                                }
+                            }
+                            tran.Commit();
+                        }
+                        catch
+                        {
+                            tran.Rollback();
+                            throw;
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DORVITRO.Util.Trace.OnException(ex, "ExecuteSqlBatch");
+                return false;
+            }
+        }
+
+        private static SQLiteConnection OpenConnection()
+        {
+            var con = new SQLiteConnection("data source = " + dbFile);
+            try
+            {
+                con.Open();
+            }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
+            return con;
         }
     }
 }
